Reading the bank ID, account ID and account type from a statement block repeats the same tag lookup and cleanup three times, so any correction to how a field is read must be made three times and could drift. Have one rule cover all three fields, with parsed results unchanged.

Each of BANKID, ACCTID and ACCTTYPE2 is read by its own copy of the same steps: find the first line whose left-trimmed text starts with the tag, check that something was found, then trim the line and replace the tag with nothing. The copies differ only in the tag and the property they fill, and each writes its tag literal twice. If one of those literals were mistyped, or the trimming changed in one copy only, that field would quietly behave differently from the other two.

I want the rule stated once, taking the tag as its input. A local delegate inside the parsing branch suits this: it can use the already split lines directly, and nothing outside this method needs the rule. A private static method would also work, but it would need the lines passed in and would move the trimming away from the comments that explain the trailing \r and the duplicate tags. Filtering, projecting and then taking FirstOrDefault also makes the separate check for a found line unnecessary, because no match already gives null.

That check tests for null or empty, but a line that starts with a tag cannot be empty, so only the null case ever matters. Assigning null explicitly leaves the property as it would be on a new object. The query is lazy and stops at the first match, so a duplicate tag is still ignored. A bare tag still gives an empty string, not null.

For lines `  <BANKID>230\r` and `<ACCTID>123\r`, the present code gives BANKID "230", ACCTID "123" and a null ACCTTYPE2, and the shared rule gives the same. With a second line `<BANKID>999`, both still give "230". A test should pin down those cases along with the bare tag. Callers take the returned object and read its properties, so they need no change.

@@ -51,23 +51,12 @@
                 var lines = bankAcctFromTag.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // Only the first line that starts with the tag counts, so a duplicate tag is
                 // ignored.
-                var lineBankId = lines.FirstOrDefault(s => s.TrimStart().StartsWith("<BANKID>"));
-                if (!string.IsNullOrEmpty(lineBankId))
-                {
-                    bankAcctFrom.BANKID = lineBankId.Trim().Replace("<BANKID>", "");
-                }
+                Func<string, string> readField = tag =>
+                    lines.Where(s => s.TrimStart().StartsWith(tag)).Select(s => s.Trim().Replace(tag, "")).FirstOrDefault();
 
-                var lineAcctId = lines.FirstOrDefault(s => s.TrimStart().StartsWith("<ACCTID>"));
-                if (!string.IsNullOrEmpty(lineAcctId))
-                {
-                    bankAcctFrom.ACCTID = lineAcctId.Trim().Replace("<ACCTID>", "");
-                }
-
-                var lineAccType = lines.FirstOrDefault(s => s.TrimStart().StartsWith("<ACCTTYPE2>"));
-                if (!string.IsNullOrEmpty(lineAccType))
-                {
-                    bankAcctFrom.ACCTTYPE2 = lineAccType.Trim().Replace("<ACCTTYPE2>", "");
-                }
+                bankAcctFrom.BANKID = readField("<BANKID>");
+                bankAcctFrom.ACCTID = readField("<ACCTID>");
+                bankAcctFrom.ACCTTYPE2 = readField("<ACCTTYPE2>");
             }
 
             return bankAcctFrom;
